A lift ignores every call that arrives while it is running. A player who presses a second button while the lift is returning has to watch it go all the way back and then call again, and that button never gets its CallbackEnable. I want calls during a run to count: a waiting lift should start its hold over, a returning lift should go back to the target from where it is, without a jump, and a lift already heading there should carry on. Every button that called should be notified once when the lift is finally back. debugTest should follow the same rules. Calls to an idle lift stay as they are.

Activate has one rule for a lift that is not in None: it returns at once. The argument is dropped together with the call, because the early return comes before the check on activatedFromButton. So a call in the middle of a run has two consequences. The lift does not react, and the button that made the call is not remembered for the notification at the end.

The second consequence is the worse one. When the return finishes, the lift invokes CallbackEnable on callbackButton and on nothing else. TriggerLift calls lift.Activate(this), so it hands itself over on every call, and the name CallbackEnable suggests that a button switches itself off until the lift calls back. If that is so, a second button pressed during a run probably stays off for good. That part has to be checked in TriggerLift, but the missing notification is plain from this class alone.

What a mid-run call should do depends on the phase. In MoveToTarget the lift is already heading where the caller wants it, so the only work is to remember the button. In Waiting the lift is at the target and the caller needs time to board, so the countdown goes back to holdTime. In Return the lift is leaving, so it has to turn round.

The turn is the delicate part, because the lift must not jump. Both moving phases derive the position from currentTime divided by traverseTime, but with the end points swapped. In MoveToTarget the fraction is the share of the way left to the target, and in Return it is the share left to the start. The same point on the path is therefore t in one phase and 1 - t in the other. Setting currentTime to traverseTime minus the current countdown keeps the position and gives exactly the time needed to cover the remaining distance at the usual speed.

Take a start of (5,2,3), a target of (5,10,3), a traverseTime of 2, and a call in Return with currentTime at 0.5. The fraction is 0.25, so the lift is at height 4. Today the call is ignored, the lift sinks to height 2 within the remaining half second and goes to None. With the new rule the state becomes MoveToTarget with currentTime at 1.5. The fraction is then 0.75, and the interpolation from target to start gives 10 minus 6, which is height 4 again. From there the lift rises to 10 in 1.5 seconds.

The limits of that subtraction work out. If Return has only just begun, currentTime equals traverseTime, the result is 0, and the next step moves on to Waiting with the lift already at the target. If the Return countdown has dropped slightly below zero but the state has not advanced yet, the lift is at the start, and I clamp the countdown to zero so that the new trip takes exactly traverseTime. With a traverseTime of 0 the result is also 0, and no division is involved.

I consider queueing the call instead, so that a new run starts once the lift is back. That would be simple, but the player would still watch the lift travel away and come back, which is most of the annoyance. Restarting the run with a full traverseTime is no alternative either, because a full countdown in MoveToTarget places the lift at the start, so it would snap there from wherever it is.

debugTest does exactly that today. It sets MoveToTarget and a full countdown whatever the phase. With the numbers above, ticking it when the lift is halfway up, at height 6 with currentTime at 1, puts the countdown back to 2 and drops the lift to about height 2 on the same step. I let debugTest call Activate with null instead. On an idle lift that gives the same state and countdown as now, and during a run it obeys the same rules as a button, which also makes it a handy way to try the turn from the inspector.

For the buttons I keep callbackButton as it is. It is a public field, so a scene may have it assigned in the inspector, and other code may read it. It continues to hold the button that starts the run. Buttons that call later go into a private list beside it. Replacing the field with a single list would be tidier, but it could lose an assignment saved in a scene.

A button joins the list only if it is not null, is not callbackButton and is not in the list already. One button that calls five times during a run therefore still gets one CallbackEnable. A null argument, such as the one from debugTest, still renews the hold or turns the lift round, and simply adds nobody to notify.

The notification at the end needs some care about order. Today the lift calls the button first and sets callbackButton to null afterwards. If a CallbackEnable were to call Activate straight away, the newly remembered button would be wiped by that assignment. With a list there is the further risk of changing it while looping over it. I therefore copy the references, clear the field and the list, and only then make the calls. The state is already None at that point, so such a call begins a proper new run. Each reference is checked for null just before its call, because a button may have been destroyed during the run.

One effect is worth stating openly: repeated calls can keep the lift at the target, and every notification waits until it is really back. If buttons do stay off until CallbackEnable, each of them can prolong a run only once, so this is bounded by the number of buttons. A caller that invoked Activate on every physics step would hold the lift there indefinitely, and any such caller should be looked for. The level scene that adds a lift in code sets only targetPosition, traverseTime and holdTime, so its setup needs no change.

The comments have to follow. The header says that Activate only starts a run from None and remembers the calling button, and it speaks of a single button being called back, so I rewrite that passage. I also note next to the two interpolations how their fractions relate, because the turn depends on that relation and would break silently if someone altered only one of them.

A test should pin down the turn first: call during Return, and check that the position does not jump and that the lift reaches the target in the time it has already spent returning. It should then check that a call in Waiting restores the full holdTime, and that a call in MoveToTarget leaves the countdown alone. For notifications, two buttons, one of them calling twice, should each receive exactly one CallbackEnable, and only after the lift is back. A run with a single call from None should go through the same phases and timings as today.

@@ -1,9 +1,11 @@
 /*
  * Moves an object from its start to targetPosition over traverseTime, holds for holdTime, then
- * returns, driven by a countdown in FixedUpdate. Activate only starts a run from None and
- * remembers the calling button. The button's CallbackEnable is invoked once when the return
- * finishes. Setting debugTest in the inspector starts a run without a button.
+ * returns, driven by a countdown in FixedUpdate. Activate starts a run from None. During a run it
+ * starts the hold over in Waiting and turns the lift round in Return. Every calling button is
+ * remembered, and its CallbackEnable is invoked once when the return finishes. Setting debugTest
+ * in the inspector acts like a call without a button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InteractiveLift : MonoBehaviour
@@ -19,6 +21,9 @@
 	public bool debugTest;
 	
 	public TriggerLift callbackButton;
+
+	// Buttons that called while a run was under way. callbackButton holds the one that started it.
+	private readonly List<TriggerLift> joinedButtons = new List<TriggerLift>();
 
 	private void Start()
 	{
@@ -45,8 +50,8 @@
 		{
 			debugTest = false;
 			
-			currentState = InteractiveLift.LiftState.MoveToTarget;
-			currentTime = traverseTime;
+			// Goes through Activate, so a test during a run does not snap the lift to its start.
+			Activate(null);
 		}
 		
 		if (currentState == InteractiveLift.LiftState.None)
@@ -64,12 +69,15 @@
 				// currentTime counts down, so t goes from 1 to 0 and the lift moves from start to
 				// target. Example: traverseTime 2 and currentTime 0.5 give t 0.25, three quarters
 				// of the way. Lerp clamps a negative t, so the last step lands exactly on the end
-				// point.
+				// point. A lift that turned round in Return enters with only part of traverseTime
+				// on the countdown.
 				base.transform.position = Vector3.Lerp(targetPosition, startPos, currentTime/traverseTime);
 				return;
 			case InteractiveLift.LiftState.Waiting:
 				return;
 			case InteractiveLift.LiftState.Return:
+				// Here t is the share of the way left to the start. The same position is t in this
+				// state and 1 - t in MoveToTarget, which JoinRun relies on.
 				base.transform.position = Vector3.Lerp(startPos, targetPosition, currentTime / traverseTime);
 				return;
 			default:
@@ -97,12 +105,7 @@
 				if (currentState == InteractiveLift.LiftState.Return)
 				{
 					currentState = InteractiveLift.LiftState.None;
-					// The button is called and then cleared, so it is notified once per run.
-					if (callbackButton != null)
-					{
-						callbackButton.CallbackEnable();
-						callbackButton = null;
-					}
+					NotifyButtons();
 				}
 			}
 			return;
@@ -111,9 +114,10 @@
 
 	public void Activate(TriggerLift activatedFromButton)
 	{
-		// Calls during a run are ignored.
+		// A call during a run joins that run instead of starting another.
 		if (currentState != InteractiveLift.LiftState.None)
 		{
+			JoinRun(activatedFromButton);
 			return;
 		}
 
@@ -126,6 +130,52 @@
 		currentTime = traverseTime;
 	}
 
+	private void JoinRun(TriggerLift button)
+	{
+		// A button that calls several times during a run is still notified only once.
+		if (button != null && button != callbackButton && !joinedButtons.Contains(button))
+		{
+			joinedButtons.Add(button);
+		}
+
+		switch (currentState)
+		{
+		case InteractiveLift.LiftState.Waiting:
+			currentTime = holdTime;
+			return;
+		case InteractiveLift.LiftState.Return:
+			// The time already spent returning is the time needed to get back to the target.
+			// Example: traverseTime 2 and currentTime 0.5 give 1.5, at the same position.
+			currentState = InteractiveLift.LiftState.MoveToTarget;
+			currentTime = traverseTime - Mathf.Max(currentTime, 0f);
+			return;
+		default:
+			// In MoveToTarget the lift is already on its way.
+			return;
+		}
+	}
+
+	private void NotifyButtons()
+	{
+		// Everything is cleared before the calls, so a button may start a new run from its callback.
+		TriggerLift firstButton = callbackButton;
+		TriggerLift[] laterButtons = joinedButtons.ToArray();
+		callbackButton = null;
+		joinedButtons.Clear();
+
+		if (firstButton != null)
+		{
+			firstButton.CallbackEnable();
+		}
+		foreach (TriggerLift button in laterButtons)
+		{
+			if (button != null)
+			{
+				button.CallbackEnable();
+			}
+		}
+	}
+
 	public enum LiftState
 	{
 		None,
